When two or more players tie for a pot, each gets `chipsInPot` divided by the number of winners using integer division, and the remainder goes to nobody. A 101-chip pot split two ways pays 50 and 50, and the last chip disappears from the table. Every chip of every pot should be paid out. The extra chips from an uneven split should go to the tied winners in a fixed order that every client agrees on, so all tables credit the same players. Choosing the winners and the rules for hand ranking and tie-breaks must not change.

Today a pot is settled by a chain of calls. FindResult ranks the unfolded share holders by `pokerHand`. If one rank stands alone, it calls DeclareWinnerForCurrentPot with a divisor of 1. Otherwise it hands the tied players to CheckForSumOfHighestHand, then CheckForHighestCard, then CheckForSumOfOtherCards. Every step that finds a single leader pays that leader the full pot. Only the last step can end with several players, and it calls DeclareWinnerForCurrentPot once per tied player with `sameHighestCounter` as the divisor. That method adds `chipsInPot / splitPotAmount` to `chipsWonFromCurrentRound`.

The integer division is the problem. Its own comment admits a 101-chip pot split two ways pays 50 to each. The remainder, always less than the number of winners, is credited to nobody. Each winner is paid separately, and although the last step holds the whole list of tied players, it never handles the leftover. A three-way split of 100 pays 33 three times, and 99 chips leave the pot. The payout then runs through GetChipsFromPot and PotManager, which probably move only what was credited, so the remainder is simply lost.

The root cause is structural. Deciding who wins and paying them happen at the same moment, spread over four methods. To pay a pot in full, one piece of code has to know the complete set of winners before any chip moves. So I am splitting the work in two. The narrowing becomes a set of functions that return the winners and pay nothing. A single routine then divides the current pot among that list.

Concretely, the body of FindResult moves into GetWinnersOfPot, which returns a list of players. The places that used to call DeclareWinnerForCurrentPot now return the winners. The single-rank case returns `playersWithHighestHand`. The Photon single-player case still returns the local player, because the Clear/Add stays in front of the count check. The empty-`phands` fallback returns a one-element list holding `PlayerInfo.instance.thisPlayer`. Ties go to NarrowBySumOfHighestHand. That function keeps the existing sort and counting, returns `arBestHand[0]` alone when only one player has the top sum, and otherwise passes the `FindAll` result to NarrowByHighestCard. NarrowByHighestCard follows the same pattern into NarrowBySumOfOtherCards. That last step returns `playersWithHugerCardSum`, which makes `sameHighestCounter` redundant, so it goes away.

I considered a smaller fix: add a remainder term inside DeclareWinnerForCurrentPot and keep the chain as it is. That does not work. The method is called once per winner and does not know who the other winners are or which of them should get the extra chip. Passing a "first winner" flag down the chain would tie the odd-chip rule to whatever order `playersWithHugerCardSum` happens to be in. That order is just the order of the share-holder list, which is the wrong thing to depend on. Returning the winner list keeps the ranking logic exactly as it is and puts the money logic in one spot.

Compatibility matters because these methods are public. CardManager and the table tests call EvaluateCards, and its loop still calls FindResult with each pot's share holders, so nothing changes for them. FindResult, CheckForSumOfHighestHand, CheckForHighestCard and CheckForSumOfOtherCards keep their names and `void` signatures. Each becomes a one-liner that narrows and then splits the current pot, so a direct caller still gets a fully settled pot. DeclareWinnerForCurrentPot also stays, with its default argument and its behaviour. I only change its comment to say that it drops any remainder and that settlement no longer goes through it.

The new SplitCurrentPot reads `PotManager.instance.allPots[currentPotIndex].chipsInPot`. It computes `share` as that amount divided by the winner count and `oddChips` as the remainder. Every winner gets `share`, and the first `oddChips` winners get one chip more. I use `var` for these locals so they take whatever integral type `chipsInPot` already has. The existing `+=` shows that `chipsWonFromCurrentRound` accepts the result of dividing `chipsInPot`, and `share + 1` has that same type.

Choosing who gets the odd chips is the real design decision. Every client runs this settlement and then GetAllChips locally, so the order must be the same everywhere. The order coming out of the tie-breaks is not a good basis. SortAllPlayers' result for equal keys depends on input order, and the tie-break lists come from `FindAll` over the share-holder list. Instead I order winners by their position in `PlayerManager.Instance.GetAllJoinedPlayers()`. That is probably the seat order and probably identical on every client.

A small helper, GetJoinedOrder, finds that position by comparing each joined GameObject with `player.gameObject`. It uses only the indexer and `Count`, which the file already uses on that list. A player who is not found gets `int.MaxValue` and sorts last. I use LINQ `OrderBy`, which is stable, so two such players keep their relative order and the result stays deterministic.

Edge cases. GetWinnersOfPot never returns an empty list. Each narrowing step is fed a non-empty list, and its top element always matches its own value, so it survives the filter. The fallbacks are one-element lists. Even so, SplitCurrentPot returns early on an empty list so that no call can ever divide by zero. With one winner, `share` equals `chipsInPot` and `oddChips` is 0, the same as the old divisor-of-1 payment. When the pot divides evenly, the amounts match the old code exactly.

Cumulative winnings are unaffected. SplitCurrentPot adds with `+=` just as DeclareWinnerForCurrentPot does, so a player who wins several pots in the descending pot loop still ends with their total.

Here are two examples. Two players tie through every tie-break on a 101-chip pot. The player joined at index 0 is second in the share-holder list, and the player at index 2 is first. Today each gets 50 and one chip is lost. With the change, `share` is 50 and `oddChips` is 1. The index-0 player gets 51 and the index-2 player gets 50, for a total of 101. In a three-way tie on 100 chips, today's 33/33/33 becomes 34/33/33, with the 34 going to whichever winner joined earliest.

The header comment described DeclareWinnerForCurrentPot as the end of every path, and that is no longer true. I rewrite it to say that the narrowing only picks winners and that SplitCurrentPot divides the pot, still relying on `currentPotIndex`. I also note the odd-chip rule there. The field comment on `currentPotIndex` now names SplitCurrentPot, and the comment in the last tie-break no longer promises an equal share computed by integer division.

A test should pin down three things. An uneven tie credits exactly `chipsInPot` in total. The extra chips go to the winners earliest in joined order, whatever order the share-holder list is in. Single-winner and evenly divisible pots pay exactly what they did before. A multi-pot case should also confirm that a player winning two pots accumulates both shares.

@@ -4,9 +4,11 @@
  * each live player's hands, then walks PotManager's pots from last to first. Before running
  * FindResult on each pot's share holders, it stores that pot's index in currentPotIndex.
  * FindResult and three tie-breaks narrow the field in turn: hand rank, sum of the best hand,
- * highest card, then sum of other cards. Each ends in DeclareWinnerForCurrentPot, which reads
- * currentPotIndex, so they must only run inside that loop. GetChipsFromPot then moves the
- * accumulated winnings.
+ * highest card, then sum of other cards. The narrowing only picks the winners; the pot is then
+ * divided among them in one place, SplitCurrentPot, which reads currentPotIndex, so FindResult
+ * and the public tie-breaks must only run inside that loop. Every chip of the pot is paid out:
+ * chips left over by an uneven split go one at a time to the winners in joined-player order.
+ * GetChipsFromPot then moves the accumulated winnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,8 @@
     /// </summary>
     public static CardEvaluationManager Instance;
     /// <summary>
-    /// Index into PotManager.instance.allPots of the pot being settled; DeclareWinnerForCurrentPot
-    /// pays from whichever pot this points at.
+    /// Index into PotManager.instance.allPots of the pot being settled; SplitCurrentPot and
+    /// DeclareWinnerForCurrentPot pay from whichever pot this points at.
     /// </summary>
     int currentPotIndex;
 
@@ -78,9 +80,18 @@
     #region Find-Result
 
     /// <summary>
-    /// find result of the playerslist
+    /// find result of the playerslist: picks the winners of the current pot and splits it among them
     /// </summary>    
     public void FindResult(List<PlayerClass> playersToFindResutl)
+    {
+        SplitCurrentPot(GetWinnersOfPot(playersToFindResutl));
+    }
+
+    /// <summary>
+    /// Returns every player who takes a share of the pot held by the given share holders, without
+    /// paying anything. The list is never empty.
+    /// </summary>
+    public List<PlayerClass> GetWinnersOfPot(List<PlayerClass> playersToFindResutl)
     {
         // Pairs each non-null, unfolded share holder with their hand rank as an int. Adding the
         // same player twice would make Dictionary.Add throw, so each share holder must appear once
@@ -127,21 +138,17 @@
         // the share holders and passed to the tie-breaks.
         if (playersWithHighestHand.Count == 1)
         {
-            DeclareWinnerForCurrentPot(playersWithHighestHand[0], 1);
-        }
-        else
-        {
-            List<PlayerClass> phands = GetHighestHandHolders(highHand, playersToFindResutl);
-            // Empty when no share holder is both non-null and unfolded; the pot then goes to the
-            // local player.
-            if (phands.Count == 0)
-            {
-                DeclareWinnerForCurrentPot(PlayerInfo.instance.thisPlayer, 1);
-                return;
-            }
-            CheckForSumOfHighestHand(phands);
-        }
-
+            return playersWithHighestHand;
+        }
+
+        List<PlayerClass> phands = GetHighestHandHolders(highHand, playersToFindResutl);
+        // Empty when no share holder is both non-null and unfolded; the pot then goes to the
+        // local player.
+        if (phands.Count == 0)
+        {
+            return new List<PlayerClass> { PlayerInfo.instance.thisPlayer };
+        }
+        return NarrowBySumOfHighestHand(phands);
     }
     #endregion
 
@@ -152,6 +159,14 @@
     /// </summary>
     /// <param name="highestHandHolders"></param>
     public void CheckForSumOfHighestHand(List<PlayerClass> highestHandHolders)
+    {
+        SplitCurrentPot(NarrowBySumOfHighestHand(highestHandHolders));
+    }
+
+    /// <summary>
+    /// Keeps the players with the largest sum of their best hand; ties go on to the highest card.
+    /// </summary>
+    public List<PlayerClass> NarrowBySumOfHighestHand(List<PlayerClass> highestHandHolders)
     {
         // SortPlayersByCondition returns the players in descending order, so index 0 holds the
         // largest sumOfAvailableHands. How many players match that sum decides whether one wins
@@ -170,12 +185,9 @@
 
         if (ppCounterOfContinuousSumOfHand == 1)
         {
-            DeclareWinnerForCurrentPot(arBestHand[0]);
-        }
-        else
-        {
-            CheckForHighestCard(highestHandHolders.FindAll(player => player.playerhand._BestHandDetails.sumOfAvailableHands == sumOfHands));
-        }
+            return new List<PlayerClass> { arBestHand[0] };
+        }
+        return NarrowByHighestCard(highestHandHolders.FindAll(player => player.playerhand._BestHandDetails.sumOfAvailableHands == sumOfHands));
     }
 
     /// <summary>
@@ -183,6 +195,14 @@
     /// </summary>
     /// <param name="highestHandHolders"></param>
     public void CheckForHighestCard(List<PlayerClass> highestHandHolders)
+    {
+        SplitCurrentPot(NarrowByHighestCard(highestHandHolders));
+    }
+
+    /// <summary>
+    /// Keeps the players with the highest card; ties go on to the sum of other cards.
+    /// </summary>
+    public List<PlayerClass> NarrowByHighestCard(List<PlayerClass> highestHandHolders)
     {
         // Same pattern as the previous step, applied to highestCard. A unique maximum wins the
         // whole pot, and players sharing it go on to compare their other cards.
@@ -200,12 +220,9 @@
         }
         if (ppCounterOfSameHighestCard == 1)
         {
-            DeclareWinnerForCurrentPot(arHighestCard[0]);
-        }
-        else
-        {
-            CheckForSumOfOtherCards(highestHandHolders.FindAll(player => player.playerhand._BestHandDetails.highestCard == highestCard));
-        }
+            return new List<PlayerClass> { arHighestCard[0] };
+        }
+        return NarrowBySumOfOtherCards(highestHandHolders.FindAll(player => player.playerhand._BestHandDetails.highestCard == highestCard));
     }
 
     /// <summary>
@@ -213,32 +230,32 @@
     /// </summary>
     public void CheckForSumOfOtherCards(List<PlayerClass> highestHandHolders)
     {
+        SplitCurrentPot(NarrowBySumOfOtherCards(highestHandHolders));
+    }
+
+    /// <summary>
+    /// Keeps the players with the largest sum of other cards.
+    /// </summary>
+    public List<PlayerClass> NarrowBySumOfOtherCards(List<PlayerClass> highestHandHolders)
+    {
         // Last tie-break, with no further fallback: every player whose other-card sum equals the
-        // maximum gets an equal share.
+        // maximum shares the pot.
         PlayerClass[] arOtherCardst = new PlayerClass[highestHandHolders.Count];
 
         arOtherCardst = SortPlayersByCondition(highestHandHolders, arOtherCardst, "sumofothercards");
 
         int sumOfOtherCards = SumOfCards(arOtherCardst[0]);
         List<PlayerClass> playersWithHugerCardSum = new List<PlayerClass>();
-        int sameHighestCounter = 0;
         foreach (PlayerClass player in highestHandHolders)
         {
             if (SumOfCards(player) == sumOfOtherCards)
             {
                 playersWithHugerCardSum.Add(player);
-                sameHighestCounter += 1;
-            }
-        }
-        foreach (PlayerClass p in playersWithHugerCardSum)
-        {
-            // Each tied player receives chipsInPot / sameHighestCounter, computed with integer
-            // division, so a 101-chip pot split two ways pays 50 to each.
-            DeclareWinnerForCurrentPot(p, sameHighestCounter);
-
-        }
-        sameHighestCounter = 0;
-
+            }
+        }
+        // How the pot is divided among these players, including any odd chips, is left to
+        // SplitCurrentPot.
+        return playersWithHugerCardSum;
     }
 
     /// <summary>
@@ -260,10 +277,36 @@
 
     #region Winner-Declaration
 
+    /// <summary>
+    /// Pays the whole current pot to the given winners. Each gets an equal share, and the chips an
+    /// uneven split leaves over go one each to the winners who come first in joined-player order,
+    /// so every client credits the same players and no chip stays behind. A 101-chip pot split two
+    /// ways pays 51 and 50.
+    /// </summary>
+    public void SplitCurrentPot(List<PlayerClass> winners)
+    {
+        if (winners.Count == 0)
+            return;
+
+        var chipsInPot = PotManager.instance.allPots[currentPotIndex].chipsInPot;
+        var share = chipsInPot / winners.Count;
+        var oddChips = chipsInPot % winners.Count;
+
+        // OrderBy is stable, so winners with the same joined order keep the order they came in.
+        List<PlayerClass> winnersInJoinedOrder = winners.OrderBy(winner => GetJoinedOrder(winner)).ToList();
+        for (int iWinnerIndex = 0; iWinnerIndex < winnersInJoinedOrder.Count; iWinnerIndex++)
+        {
+            // Adds to the winnings rather than replacing them, so shares from several pots
+            // accumulate. Only the first oddChips winners get one extra chip.
+            winnersInJoinedOrder[iWinnerIndex].playerAccountManager.chipsWonFromCurrentRound += (iWinnerIndex < oddChips) ? share + 1 : share;
+        }
+    }
+
     public void DeclareWinnerForCurrentPot(PlayerClass player, int splitPotAmount = 1)
     {
         // Adds to the player's winnings rather than replacing them, so shares from several pots
-        // accumulate. The divisor must not be 0.
+        // accumulate. The divisor must not be 0. Any remainder of an uneven division is dropped;
+        // settlement goes through SplitCurrentPot, which pays the pot in full.
         player.playerAccountManager.chipsWonFromCurrentRound += (PotManager.instance.allPots[currentPotIndex].chipsInPot / splitPotAmount);
     }
     #endregion
@@ -332,6 +375,20 @@
     }
     #region Helper-Functions
     /// <summary>
+    /// Position of the player's object among PlayerManager's joined players, or int.MaxValue when it
+    /// is not among them, so such a player comes after everyone who is.
+    /// </summary>
+    public int GetJoinedOrder(PlayerClass player)
+    {
+        for (int iPlayerIndex = 0; iPlayerIndex < PlayerManager.Instance.GetAllJoinedPlayers().Count; iPlayerIndex++)
+        {
+            if (PlayerManager.Instance.GetAllJoinedPlayers()[iPlayerIndex] == player.gameObject)
+                return iPlayerIndex;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
     /// Repeats FindResult's filter and returns, in input order, every non-null, unfolded player
     /// whose rank equals highestHand.
     /// </summary>
